An upgrade list slot can show the wrong soldier model, or none. If a slot is initialised for another soldier while the previous soldier's assets are still loading, the late results are treated as its own. The model can then be the old soldier or a mix of both, and two models can end up stacked. If the slot is hidden while loading, finished results are thrown away and it stays empty when shown again. Each slot should show one model, of the soldier it was last given, including after being hidden. Reusing a slot should not leak the old model's material.

The slot builds its 3D model from three assets that arrive separately: the mesh prefab, the texture and the animation prefab. Today each callback stores its result in a field on the component, sets a matching boolean and calls ResReadyNotify, which instantiates the mesh once all three booleans are true. Nothing records which init asked for an asset. The callbacks receive a param string, but every listener is created with string.Empty, so it carries no information.

That is harmless if every load finishes before the next init. InitSoldierUpgradeItem does reset the three booleans and destroy the existing model, and its comment says this is so that a repeated init does not stack models under SoldierRoot. The reset only covers what has already arrived, though. A request still in flight calls the same method on the same component later, and sets a boolean that now belongs to the new soldier.

Take a slot initialised with model "abc_01" and then, before anything has loaded, with "xyz_01". Six callbacks are outstanding. If the three for "abc_01" arrive first, all three booleans become true and the present code instantiates "abc_01" under labels that already describe the other soldier. The booleans are cleared, the three "xyz_01" results arrive, and a second model is instantiated. The field go now points at the second one, so the first stays under SoldierRoot and no later init can destroy it.

Other arrival orders are no better. If the mesh of "abc_01" comes in followed by the texture and animation of "xyz_01", the set counts as complete and the result is one soldier's mesh wearing another's texture and animation. The root cause is the same in both cases: completeness is tracked per component, when it is really a property of one init.

The second problem is in the inactive branch of ResReadyNotify. When activeSelf is false, it clears all three booleans and returns. Suppose the mesh arrives while the slot is hidden, and the texture and animation arrive after it is shown again. The mesh flag has been wiped, nobody requests the mesh a second time, and the slot stays without a model until some later init. If all three arrive while it is hidden, the outcome is the same.

I want the three results of one init to live together in one object, so I introduce a small private nested class, ModelLoad, holding the mesh, texture and animation objects plus the three callbacks. Each init creates its own instance and hands that instance's methods to the listeners. The component keeps only a reference to the newest one, in modelLoad. A late callback then writes into the object of the init that requested it and cannot touch the results of any other.

The param string suggests an alternative: pass a request number through it and compare it in each callback. That would probably work, but it depends on the resource manager handing the string back unchanged for every listener, including when several listeners wait on the same asset, and I would have to check that first. Binding the callbacks to an object needs only what the code already relies on, namely that the callback is invoked. It also removes the six loose fields instead of adding a seventh.

ResReadyNotify takes the load that is reporting and returns at once if it is not modelLoad. For the "abc_01" then "xyz_01" sequence, the three early results fill the abandoned object and change nothing on screen. The three later ones complete the current object and a single "xyz_01" model is built. In the mixed order, the "abc_01" mesh never counts towards the new set. Just before instantiating I set modelLoad to null, which keeps the existing rule that a further build needs a full new set of callbacks.

The order inside the init matters. An asset that is already available might be delivered synchronously from GetAsset, so the new ModelLoad has to be in place before the first request goes out. I also keep it in a local variable for creating the listeners, so that all three are bound to the same object. With the local, no listener creation depends on the state of the field.

For the hidden case, the inactive branch now just returns and leaves the results where they are. Something then has to pick them up when the slot is shown. OnEnable looks like the obvious hook, but building there means parenting a new object under SoldierRoot while the hierarchy may still be activating, and Unity can refuse that. Update only runs on an active, enabled component after activation is finished, so I use it: if there is a pending load and it is complete, it calls ResReadyNotify. A slot that is active when its last asset arrives still builds directly in the callback. The cost is a null check per frame for a slot with nothing pending.

With a model for "abc_01" whose three assets all land while the slot is hidden, the present code ends with three false booleans and nothing under SoldierRoot after it is shown. With the new code the three references survive, IsComplete is true, and the first Update after showing builds the model. If only the mesh lands while hidden, the texture and animation complete the set later through their own callbacks. A component that is disabled outright gets no Update, so a load finished while its object is inactive waits until it is enabled.

Completeness comes from the three references being non-null, with no separate booleans. The callbacks already ignore a null result, so a failed load still leaves the set incomplete and no model is built, as today. Unity's null comparison also reports a destroyed object as null, which suits a load that may wait a while: if an asset were destroyed in the meantime, the slot would stay empty and not try to instantiate something dead.

Replacing a model also has a material side. The field comment says that reading Renderer.material creates an instance and that OnDestroy destroys it. The init destroys the old model but not that instance, and destroying the game object does not release it either, so once another build overwrites the field the earlier instance is orphaned. I move the existing cleanup into ReleaseMaterial and call it from both OnDestroy and the init, next to where the old model goes. The comments that speak of flags and of OnDestroy as the only cleanup change accordingly.

Tests should hold back the callbacks and release them by hand. They should pin that two inits with the first set delivered first leave exactly one child, of the second soldier; that an interleaved order never mixes assets; that results delivered while hidden produce one model after showing; that a null result still builds nothing; and that a second init destroys the first material. The init is private and is probably invoked by message from the list code, so its name and parameter stay as they are. DecoBuildingInfoFrameWrapper handles its SoldierUpgradeItem as a plain GameObject, which this does not affect.

@@ -3,8 +3,9 @@
  * gold cost, with the cost colored by affordability; a locked one gets grayed styling and the
  * required building level. A 3D model is shown under SoldierRoot. InitSoldierUpgradeItem fills the
  * labels, then requests three assets asynchronously: the mesh prefab, the texture and the
- * animation prefab. Each load callback sets its flag and calls ResReadyNotify, which builds the
- * model only once all three flags are set. A click shows a toast when the soldier is locked, or
+ * animation prefab. Each init collects its results in its own ModelLoad, and ResReadyNotify builds
+ * the model once the newest init has all three. Results that arrive while the item is hidden are
+ * kept and built when it is shown again. A click shows a toast when the soldier is locked, or
  * else sends a SoldierUpgradeItemInfoMsg carrying Info.
  */
 using UnityEngine;
@@ -25,25 +26,15 @@
 
 
     /// <summary>
-    /// The three loaded flags are reset on every init and again once the model is built, so each
-    /// build needs a full set of three successful callbacks.
-    /// </summary>
-    private bool aniLoaded;
-
-    private UnityEngine.Object aniObj;
+    /// The loads started by the newest init. It is null before the first init and again once the
+    /// model is built, so each build needs a full set of three successful callbacks.
+    /// </summary>
+    private ModelLoad modelLoad;
 
     private GameObject go;
 
-    private bool meshLoaded;
-
-    private UnityEngine.Object meshObj;
-
-    private bool texLoaded;
-
-    private UnityEngine.Object textureObj;
-
-    /// <summary>
-    /// Reading Renderer.material creates a per-renderer material instance, which OnDestroy
+    /// <summary>
+    /// Reading Renderer.material creates a per-renderer material instance, which ReleaseMaterial
     /// destroys.
     /// </summary>
     private Material material;
@@ -62,7 +53,28 @@
 
     private Color nameGradientTop;
 
+    /// <summary>
+    /// Builds a model whose loads completed while the item was hidden. This is not done in
+    /// OnEnable, because the hierarchy may still be activating there and refuse a new child.
+    /// </summary>
+    private void Update()
+    {
+        if (modelLoad != null && modelLoad.IsComplete)
+        {
+            ResReadyNotify(modelLoad);
+        }
+    }
+
     private void OnDestroy()
+    {
+        ReleaseMaterial();
+    }
+
+    /// <summary>
+    /// Destroying the model does not destroy its material instance, so this is also called when
+    /// an init drops the previous model.
+    /// </summary>
+    private void ReleaseMaterial()
     {
         if (material != null)
         {
@@ -73,7 +85,8 @@
 
     /// <summary>
     /// Stores Info and styles the labels for the locked or unlocked state. It then drops any
-    /// previous model and starts the three asset loads.
+    /// previous model, abandons loads still pending from an earlier init and starts the three
+    /// asset loads.
     /// </summary>
     private void InitSoldierUpgradeItem(LittleEmpire2.GameLogic.DataSystem.SoldierUpgradeInfo In)
 	{
@@ -163,19 +176,23 @@
             UnityEngine.Object.Destroy(go);
             go = null;
         }    
-        meshLoaded = false;
-        texLoaded = false;
-        aniLoaded = false;
+        ReleaseMaterial();
+
+        // The pending load is replaced before any request goes out, so callbacks that still arrive
+        // for an earlier init are ignored and an immediate callback already finds the new one.
+        ModelLoad load = new ModelLoad();
+        load.Owner = this;
+        modelLoad = load;
        
         //load soldier app
-        LittleEmpire2.App.ResourceMgr.GetAsset(soldierConf.model + ".prefab", soldierConf.model + ".prefab", new LittleEmpire2.Base.ResMgr.ResListener(this.OnLoadMeshPrefab, string.Empty), false, 0, 0);
+        LittleEmpire2.App.ResourceMgr.GetAsset(soldierConf.model + ".prefab", soldierConf.model + ".prefab", new LittleEmpire2.Base.ResMgr.ResListener(load.OnLoadMeshPrefab, string.Empty), false, 0, 0);
         // The texture cache key is the texture name's first 13 characters plus "_tex". The
         // animation name is the model name up to its last underscore; for example, "abc_01" loads
         // "abc_ani.prefab".
         string textureKey = soldierConf.texture.Substring(0, 13);
-        LittleEmpire2.App.ResourceMgr.GetAsset(soldierConf.texture + ".png", textureKey+"_tex", new LittleEmpire2.Base.ResMgr.ResListener(this.OnLoadTexture, string.Empty), false, 0, 0);
+        LittleEmpire2.App.ResourceMgr.GetAsset(soldierConf.texture + ".png", textureKey+"_tex", new LittleEmpire2.Base.ResMgr.ResListener(load.OnLoadTexture, string.Empty), false, 0, 0);
         string aniName = soldierConf.model.Substring(0, soldierConf.model.LastIndexOf("_"));
-        LittleEmpire2.App.ResourceMgr.GetAsset(aniName + "_ani.prefab", aniName + "_ani.prefab", new LittleEmpire2.Base.ResMgr.ResListener(this.OnLoadAniPrefab, string.Empty), false, 0, 0);
+        LittleEmpire2.App.ResourceMgr.GetAsset(aniName + "_ani.prefab", aniName + "_ani.prefab", new LittleEmpire2.Base.ResMgr.ResListener(load.OnLoadAniPrefab, string.Empty), false, 0, 0);
     }
 
     void OnClick()
@@ -194,75 +211,87 @@
     }
 
     /// <summary>
-    /// A null result is ignored and its flag stays false, so no model is built for that init.
-    /// </summary>
-    private void OnLoadMeshPrefab(UnityEngine.Object Obj, string param)
-	{
-        if (null == Obj)
+    /// The three assets requested by one init. The callbacks belong to this object, so a late
+    /// result always lands with the init that asked for it. A null result is ignored and its
+    /// field stays null, so no model is built for that init.
+    /// </summary>
+    private class ModelLoad
+    {
+        public SoldierUpgradeItem Owner;
+        public UnityEngine.Object MeshObj;
+        public UnityEngine.Object TextureObj;
+        public UnityEngine.Object AniObj;
+
+        public bool IsComplete
+        {
+            get { return null != MeshObj && null != TextureObj && null != AniObj; }
+        }
+
+        public void OnLoadMeshPrefab(UnityEngine.Object Obj, string param)
+        {
+            if (null == Obj)
+            {
+                return;
+            }
+            MeshObj = Obj;
+            Logger.Log(" *********************** OnLoadMeshPrefab *********************** ");
+            Owner.ResReadyNotify(this);
+        }
+
+        public void OnLoadAniPrefab(UnityEngine.Object Obj, string param)
+        {
+            if (null == Obj)
+            {
+                return;
+            }
+            AniObj = Obj;
+            Logger.Log(" *********************** OnLoadAniPrefab *********************** ");
+            Owner.ResReadyNotify(this);
+        }
+
+        public void OnLoadTexture(UnityEngine.Object Obj, string param)
+        {
+            if (null == Obj)
+            {
+                return;
+            }
+            TextureObj = Obj;
+            Logger.Log(" *********************** OnLoadTexture *********************** ");
+            Owner.ResReadyNotify(this);
+        }
+    }
+
+    /// <summary>
+    /// A load that is not the newest one is ignored. While the object is inactive nothing is
+    /// built, but the load is kept for Update to finish. While it is active, every callback of
+    /// the newest load resets the root to 180 degrees before checking for completeness.
+    /// </summary>
+    private void ResReadyNotify(ModelLoad load)
+    {
+        if (load != modelLoad)
         {
             return;
         }
-        meshObj = Obj;
-        meshLoaded = true;
-        Logger.Log(" *********************** OnLoadMeshPrefab *********************** ");
-        ResReadyNotify();
-	}
-
-    private void OnLoadAniPrefab(UnityEngine.Object Obj, string param)
-    {
-        if (null == Obj)
+        if (!gameObject.activeSelf)
         {
             return;
         }
-        aniObj = Obj;
-        aniLoaded = true;
-        Logger.Log(" *********************** OnLoadAniPrefab *********************** ");
-        ResReadyNotify();
-    }
-
-    private void OnLoadTexture(UnityEngine.Object Obj, string param)
-	{
-        if (null == Obj)
-        {
-            return;
-        }
-        textureObj = Obj;
-        texLoaded = true;
-        Logger.Log(" *********************** OnLoadTexture *********************** ");
-        ResReadyNotify();
-	}
-
-    /// <summary>
-    /// While the object is inactive, all flags are cleared and nothing is built. While it is
-    /// active, every callback resets the root to 180 degrees before checking the flags.
-    /// </summary>
-    private void ResReadyNotify()
-    {
-        if (!gameObject.activeSelf)
-        {
-            meshLoaded = false;
-            texLoaded = false;
-            aniLoaded = false;
-            return;
-        }
         SoldierRoot.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
 
-        if (meshLoaded && texLoaded && aniLoaded)
+        if (load.IsComplete)
         {
             
-            // The flags are cleared before instantiating, so any later build needs all three
-            // callbacks again.
-            meshLoaded = false;
-            texLoaded = false;
-            aniLoaded = false;
-            go = UnityEngine.Object.Instantiate(meshObj) as GameObject;
+            // The pending load is cleared before instantiating, so any later build needs a new
+            // init and all three callbacks again.
+            modelLoad = null;
+            go = UnityEngine.Object.Instantiate(load.MeshObj) as GameObject;
             go.transform.parent = SoldierRoot.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
             // Applies the loaded animation prefab to the new model under the "idle" name.
-            LittleEmpire2.GameLogic.LogicObjs.CharacterLoader.CopyAnimation(go, aniObj, "idle");
-
-            Texture t = textureObj as Texture;
+            LittleEmpire2.GameLogic.LogicObjs.CharacterLoader.CopyAnimation(go, load.AniObj, "idle");
+
+            Texture t = load.TextureObj as Texture;
             SkinnedMeshRenderer rend = go.GetComponentInChildren<SkinnedMeshRenderer>();
             if (null != rend)
             {
